When opening a historical monitoring answer for editing throws partway, the answer still counts as open. A second Edit silently does nothing, and SaveDigitalData goes ahead on data that was never prepared. In preview mode Edit also does nothing without saying so, and SaveDigitalData then fails with an exception that gives no reason.

A failed opening should leave the answer not open, so that Edit can be tried again and saving is refused. Callers should be able to ask how far editing has got and whether saving is currently allowed. A refused save should still throw InvalidOperationException, but say why and carry the original failure if there was one.

Edit keeps its whole progress in one boolean, _openEdit. It sets that flag first, then resets the temporary tables if _isInitTemporary is true, then calls InsertNewAnswer on the answer repository. The comment in the method already admits the consequence: if either step throws, later Edit calls do nothing. The flag really means "an attempt was started", while everything that reads it takes it to mean "the answer is open".

The worse half of the problem is in SaveDigitalData. Its first guard only asks whether _openEdit is set, so after a failed Edit that guard passes. If the digital process status is not Completed, the call goes on to the storage proxy and saves, although the insertion that should have prepared the answer never finished. A caller that catches the exception from Edit and carries on gets no further warning.

The preview case is quieter but confusing in its own way. When MonitoringDefinition.PreviewMode is true, Edit skips its body and returns normally. The caller has no public way to notice, because the flag is reachable only through the explicit IMonitoringAnswerInternal.IsOpenEdit. The next SaveDigitalData throws a bare InvalidOperationException, and the same bare exception is used when processing is already Completed. Three different situations therefore look identical from outside.

The smallest repair would be to put the boolean back to false in a catch block. That cures the stuck flag, but it still merges "never tried", "refused because of preview" and "tried and failed" into a single false, and those are exactly the cases a caller needs to tell apart. So I replace the boolean with a small state: NotOpened, RefusedInPreviewMode, Failed, Opening and Open. Edit is the only method that changes it, just as it is the only one that sets the flag today.

Opening needs to be a value of its own. At present _openEdit is already true while InitTemporaryTable and InsertNewAnswer run, and those steps probably read IsOpenEdit through the interface to decide where they work. If I marked the answer open only after the insertion, that reading would flip to false in the middle of the operation. I therefore let IsEditOpen be true for both Opening and Open, and let the interface member return it, so inside the two steps the answer looks the way it does now. A nested Edit call during opening also stays harmless.

I considered having Edit return the outcome, which would be the most direct signal. The class implements IMonitoringAnswer, and Edit is probably declared there as void, so a new return type could break the implementation. It would also help only the code that made the call, not code that is handed the answer later. A readable EditState property serves both, and Edit keeps its signature.

Take an answer whose definition is not in preview mode and whose InsertNewAnswer throws a database exception. Under the present lines the exception leaves Edit with _openEdit true, a second Edit returns at once, and SaveDigitalData gets past its first check. Under the new lines the same exception still leaves Edit unchanged through a plain rethrow, but EditState reads Failed and IsEditOpen reads false. A second Edit runs both steps' logic again, and SaveDigitalData throws InvalidOperationException with the database exception as its inner exception.

Now take an answer in preview mode. Today Edit returns, and SaveDigitalData throws an InvalidOperationException without a specific message. Afterwards Edit still returns normally and writes nothing, but EditState is RefusedInPreviewMode, and the exception from SaveDigitalData says that the definition is in preview mode. The exception type is the same, so a handler that catches InvalidOperationException keeps working.

I do not want SaveDigitalData to look at the definition just to word its message. On an answer that was never opened, the first guard currently throws without touching MonitoringDefinition, and loading the definition there could replace the expected exception with a different one. Recording the refusal in Edit, which reads PreviewMode anyway, avoids that. Within Edit I read PreviewMode before changing any field, so if the definition itself cannot be loaded, the earlier state and the earlier failure stay together.

The remembered failure has to be cleared at the right moment. A new attempt that gets past the definition drops the old exception before it does anything else, whether it then opens, is refused or fails again. That way a message about preview mode can never carry an inner exception left over from an earlier attempt, and the exception field is non-null only in the Failed state.

Trying again has limits. The repository and the storage proxy come out of Lazy values, and a Lazy built from a factory delegate in the default mode remembers an exception thrown by that factory. If creating one of them is what failed, a retry meets the same exception again; only failures in the work itself can clear up. I also have to check whether InsertNewAnswer can leave partial rows behind when it throws, because a retry calls it a second time with the same answer. When the proxy exists by then, the retry resets the temporary tables first, since _isInitTemporary is read afresh on each attempt.

For the save itself I add CanSaveDigitalData, which applies the same two conditions as SaveDigitalData: the answer is open and its status is not Completed. It tests the open state first, so an unopened answer is answered without asking for DigitalProcessStatus, which goes to the repository on each read. It is a snapshot and not a promise, because the status may change between the question and the save, so SaveDigitalData keeps both of its own guards in their present order.

The comments need care too. The overview at the top of the file names _openEdit as the reason Edit must come first, the field's own summary describes the boolean, and the comment in Edit documents the stuck flag as existing behaviour. All of them would become false, so they have to describe the state instead. Code that creates answers from a customer and a key is not affected, because the constructor's parameters stay as they are.

Tests should pin the transitions: a fresh answer is NotOpened, a successful Edit gives Open, and a second Edit does not insert again. With an insertion that throws once, the first Edit should rethrow that same exception and leave Failed, SaveDigitalData should throw with it as the inner exception, and the next Edit should reach Open. A preview definition should give RefusedInPreviewMode with no insertion. One more case should check that IsOpenEdit reads true from inside InsertNewAnswer, since that is the easiest thing to break later.

@@ -6,8 +6,9 @@
  * proxy, product, scene, category, brand and codelist collections, activity, repositories) is a
  * Lazy built on first access, and most of them receive this instance. The first access to the
  * storage proxy sets _isInitTemporary. That flag is passed to the target-exception counts and
- * decides whether Edit reinitializes the temporary tables. Edit must run before SaveDigitalData,
- * because only Edit sets _openEdit.
+ * decides whether Edit reinitializes the temporary tables. Edit must succeed before
+ * SaveDigitalData, because only Edit moves _editState to Open. An Edit that throws leaves the
+ * state at Failed, from where Edit can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
+    /// <summary>
+    /// How far the editing of a HistoricalMonitoringAnswer has got. Only
+    /// HistoricalMonitoringAnswer.Edit moves an answer from one state to another.
+    /// </summary>
+    public enum HistoricalMonitoringAnswerEditState
+    {
+        /// <summary>
+        /// No call of Edit has had any effect yet.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The last call of Edit did nothing because the definition is in preview mode.
+        /// </summary>
+        RefusedInPreviewMode,
+
+        /// <summary>
+        /// The last call of Edit threw while it prepared the answer. Edit can be called again.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Edit is preparing the answer right now. The answer already counts as open.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// Edit has finished and the answer is open.
+        /// </summary>
+        Open
+    }
+
     public class HistoricalMonitoringAnswer : IMonitoringAnswerInternal, IMonitoringAnswer
     {
         /// <summary>
@@ -86,10 +119,14 @@
         /// </summary>
         private bool _isInitTemporary;
         /// <summary>
-        /// Set only by Edit. SaveDigitalData requires it, and IMonitoringAnswerInternal.IsOpenEdit
-        /// exposes it.
-        /// </summary>
-        private bool _openEdit;
+        /// Changed only by Edit. SaveDigitalData requires an open state, and EditState, IsEditOpen
+        /// and IMonitoringAnswerInternal.IsOpenEdit expose it.
+        /// </summary>
+        private HistoricalMonitoringAnswerEditState _editState = HistoricalMonitoringAnswerEditState.NotOpened;
+        /// <summary>
+        /// The exception that ended the last call of Edit. It is null in every state but Failed.
+        /// </summary>
+        private Exception _editFailure;
         private readonly ExpressionParserRepository _expressionParserRepository;
 
         /// <summary>
@@ -207,6 +244,24 @@
         /// </summary>
         public bool IsReadOnly { get { return true; } }
 
+        /// <summary>
+        /// Tells what the calls of Edit have led to so far, including a refusal in preview mode and
+        /// a failed attempt.
+        /// </summary>
+        public HistoricalMonitoringAnswerEditState EditState { get { return _editState; } }
+
+        /// <summary>
+        /// True once Edit has opened the answer, and also while Edit is still preparing it.
+        /// </summary>
+        public bool IsEditOpen
+        {
+            get
+            {
+                return _editState == HistoricalMonitoringAnswerEditState.Opening
+                    || _editState == HistoricalMonitoringAnswerEditState.Open;
+            }
+        }
+
         public Customer Customer { get { return AsMonitoringAnswer.Customer; } internal set { AsMonitoringAnswer.Customer = value; } }
         public MonitoringSceneCollection MonitoringScenes { get { return _monitoringScenes.Value; } }
         public HistoricalMonitoringProductCategoryCollection MonitoringProductCategories { get { return _monitoringProductCategories.Value; } }
@@ -217,6 +272,16 @@
         {
             // Not cached here; each read asks the answer repository again.
             get { return _monitoringAnswerRepository.Value.GetDigitalProcessStatus(); }
+        }
+
+        /// <summary>
+        /// Tells whether SaveDigitalData would accept a call now: the answer is open and its
+        /// digital processing is not Completed.
+        /// </summary>
+        public bool CanSaveDigitalData
+        {
+            // The status is only read, and so the repository only asked, for an open answer.
+            get { return IsEditOpen && !DigitalProcessStatus.Equals(DigitalProcessStatus.Completed); }
         }
 
         ExpressionParserRepository IMonitoringAnswerInternal.ExpressionParserRepository { get { return _expressionParserRepository; } }
@@ -244,7 +309,7 @@
         DateTime? IMonitoringAnswerInternal.ActivityStartDate { get; set; }
         int IMonitoringAnswerInternal.UserId { get; set; }
         Guid IMonitoringAnswerInternal.TemporaryAnswerInternalId { get { return _temporaryAnswerInternalId; } }
-        bool IMonitoringAnswerInternal.IsOpenEdit { get { return _openEdit; } }
+        bool IMonitoringAnswerInternal.IsOpenEdit { get { return IsEditOpen; } }
         /// <summary>
         /// Returns the same Guid as _temporaryAnswerInternalId, read through the interface.
         /// </summary>
@@ -303,14 +368,16 @@
 
         public void SaveDigitalData()
         {
-            // Edit must have opened the answer first; otherwise the call fails.
-            if (!_openEdit)
-                throw new InvalidOperationException();
+            // Edit must have opened the answer first; otherwise the call fails and the exception
+            // says why the answer is not open.
+            if (!IsEditOpen)
+                throw CreateEditNotOpenException();
 
             // Reading DigitalProcessStatus queries the repository. An answer whose digital
             // processing is Completed can no longer be saved.
             if (DigitalProcessStatus.Equals(DigitalProcessStatus.Completed))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The digital data cannot be saved because its digital processing is already completed.");
 
             if (_activity != null)
             {
@@ -341,20 +408,45 @@
 
         public void Edit()
         {
-            // Opening happens at most once per instance, and never when the definition is in
-            // preview mode.
-            if (!_openEdit && !MonitoringDefinition.PreviewMode)
-            {
-                // The flag is set before the temporary tables are reset and the answer is
-                // inserted. If either step throws, later Edit calls do nothing.
-                _openEdit = true;
-
+            // An answer that is open, or is being opened right now, is left as it is.
+            if (IsEditOpen)
+                return;
+
+            // Read before any field changes, so the state and the failure stay as they were when
+            // the definition cannot be loaded.
+            bool previewMode = MonitoringDefinition.PreviewMode;
+
+            _editFailure = null;
+
+            if (previewMode)
+            {
+                // Nothing is prepared for a preview. A later call looks at the definition again.
+                _editState = HistoricalMonitoringAnswerEditState.RefusedInPreviewMode;
+                return;
+            }
+
+            // The answer counts as open while it is being prepared, so
+            // IMonitoringAnswerInternal.IsOpenEdit is true inside both steps below.
+            _editState = HistoricalMonitoringAnswerEditState.Opening;
+
+            try
+            {
                 // Si no empieza temporal no hace falta reiniciar las tablas temporales
                 if (_isInitTemporary)
                     GetMonitoringReadOnlyAnswerStorageProxy().InitTemporaryTable(false);
 
-                // Runs on every successful open, whether or not the temporary tables were reset.
+                // Runs on every attempt, whether or not the temporary tables were reset.
                 _monitoringAnswerRepository.Value.InsertNewAnswer(this);
+
+                _editState = HistoricalMonitoringAnswerEditState.Open;
+            }
+            catch (Exception exception)
+            {
+                // The answer is not open after a failed step: SaveDigitalData refuses to run, and
+                // the next call of Edit starts again.
+                _editFailure = exception;
+                _editState = HistoricalMonitoringAnswerEditState.Failed;
+                throw;
             }
         }
 
@@ -511,6 +603,31 @@
         {
             // The result comes directly from the configuration repository's check.
             return _monitoringConfigurationRepository.Value.CheckConfigurationAndCustomizationValidation();
+        }
+
+        /// <summary>
+        /// Builds the exception for a save on an answer that is not open. The message follows from
+        /// the edit state.
+        /// </summary>
+        private InvalidOperationException CreateEditNotOpenException()
+        {
+            string message;
+
+            switch (_editState)
+            {
+                case HistoricalMonitoringAnswerEditState.RefusedInPreviewMode:
+                    message = "The digital data cannot be saved because the monitoring definition is in preview mode.";
+                    break;
+                case HistoricalMonitoringAnswerEditState.Failed:
+                    message = "The digital data cannot be saved because opening the answer for editing failed.";
+                    break;
+                default:
+                    message = "The digital data cannot be saved because the answer has not been opened for editing.";
+                    break;
+            }
+
+            // The inner exception is null unless the last call of Edit failed.
+            return new InvalidOperationException(message, _editFailure);
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow, Customer customer)
